Settings classes can seed the defaults declared with DefaultValueAttribute, but they cannot go back to them. Reset only fills in keys that are absent, so once a user has changed a setting there is no supported way to undo it, and the name Reset suggests otherwise. Please add a public RestoreDefaults() that puts every setting with a declared default back to it, and RestoreDefault(key) for a single one, which returns false when that key has no declared default. Listeners must be notified of values that actually change. Reset must behave as it does today, because construction depends on it.

Reset looks at each public property that carries DefaultValueAttribute and writes InitialValue under the property's name, but only when `_settings.Contains(pi.Name)` is false. That suits construction, since values saved earlier must survive a restart. It also means that a second call does nothing useful once the keys exist, and the summary on Reset says so openly. The declared defaults are therefore used for seeding and never again.

Take a property named Volume with a default of 50, whose stored value is now 80. Calling Reset today finds the key, skips the write and leaves 80 in the store. A settings page that wants to offer a way back to 50 has to repeat that number itself and assign it through the indexer. The number then lives in two places, and the two can drift apart. With RestoreDefaults the same call site gets 50 written from the attribute, and one notification for Volume.

The shortest route would be to drop the Contains check from Reset, but that would be wrong. The constructor seeds through Reset, so every start of the application would wipe what the user had saved. A boolean parameter on Reset is no better, because Reset is virtual and a changed signature would break any override of it. ServiceSettings and AppSettings both derive from this class, so I leave the signature and the meaning of Reset alone and put the new behaviour under new names. Whether either of them already declares a member called RestoreDefaults or RestoreDefault still has to be checked.

Both operations need the same reflection walk, so I move it into a private helper, GetDeclaredDefaults, which returns a dictionary from property name to attribute. Reset then goes through that dictionary with its old absence check, and the restoring methods go through it without that check. I keep the attribute as the dictionary value rather than its InitialValue. That way Reset still reads InitialValue only for keys it is about to write, just as it does now.

One detail of the present loop is easy to lose. It visits every matching attribute on a property, and because the first one creates the key, any later one finds the key present and is ignored. A plain overwriting loop would turn that round and let the last attribute win, so that seeding and restoring could disagree about the default. The helper adds a name only when the dictionary does not hold it yet. The first attribute therefore wins for both operations, and the same rule covers a property name that the reflection call returns twice.

For the write itself I go through the indexer rather than straight to `_settings`. Its setter already compares values with Equals and writes only when they differ, and raising the change notification from there is part of what this class is for. If Volume is already 50, restoring it writes nothing and notifies nobody, while 80 becomes 50 with a single notification. The indexer is virtual too, so a derived class that overrides it sees restored values like any other assignment. I extend the comment in the setter to say that restoring relies on this comparison, so that nobody removes it as a mere optimisation.

The setter has one limit that matters here: it reads `_settings[key]` before it writes. For an absent key that read probably throws, as the platform's own isolated-storage settings do. Keys with defaults are normally present after construction, but something else that uses the shared store could have removed one. So a small private method, RestoreValue, checks Contains first. An absent key is written through Add, which raises nothing by itself, and OnPropertyChanged is then called explicitly, because going from no value to the default is a change.

RestoreDefault for a single key returns a bool because a key without a declared default is an ordinary case: Add can store anything under any string. Returning false and leaving the store alone lets the caller decide what that means. For example, a key named LastSync with no attribute returns false and keeps its value, whereas Volume returns true even when it is already 50. The result thus says whether a default exists, not whether anything changed, and the summary states that. RestoreDefaults likewise leaves undeclared keys untouched.

Defaults that are arrays or other reference types without value equality will always compare as different, so restoring them may notify although the contents match. That is how the setter already treats any such assignment, and I see no reason to make restoring stricter. Neither new method flushes the store explicitly, and Reset does not do so either, so saving stays wherever it happens now.

Tests should use a small derived class with two declared defaults. They should pin that Reset keeps a stored 80, that RestoreDefaults turns it into 50 with exactly one notification, and that a second call raises none. They should also cover an absent key, which must come back with one notification, and an undeclared key, for which RestoreDefault returns false and leaves the value as it was.

@@ -2,9 +2,10 @@
  * Base for settings classes that keep values under string keys in the application's
  * isolated-storage settings and raise property-change notifications when the indexer changes a
  * value. The constructor takes the shared store, logging any failure, and then seeds defaults
- * through Reset.
+ * through Reset. RestoreDefaults and RestoreDefault put stored values back to those defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TalviTec.PPSP.Foundation.Attrs;
@@ -39,7 +40,8 @@
             set
             {
                 // This compares values, so a boxed value equal to the stored one does not count
-                // as a change.
+                // as a change. Restoring defaults relies on this to stay quiet for keys that
+                // already hold their default.
                 if (!Equals(_settings[key], value))
                 {
                     _settings[key] = value;
@@ -64,11 +66,70 @@
         /// <summary>
         /// For each public property, including inherited ones, that carries DefaultValueAttribute,
         /// this writes InitialValue under the property's name only when that key is absent. Stored
-        /// values are kept, so calling Reset later does not return existing keys to their defaults.
+        /// values are kept, so calling Reset later does not return existing keys to their defaults;
+        /// RestoreDefaults does that.
         /// </summary>
         public virtual void Reset()
         {
             // DefaultValueAttributeを使用して、デフォルト値を設定します
+            foreach (KeyValuePair<string, DefaultValueAttribute> item in GetDeclaredDefaults())
+            {
+                if (!_settings.Contains(item.Key))
+                {
+                    _settings[item.Key] = item.Value.InitialValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every key with a declared default back to it and raises a notification for each
+        /// value that changes. Keys without a declared default are left alone.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            foreach (KeyValuePair<string, DefaultValueAttribute> item in GetDeclaredDefaults())
+            {
+                RestoreValue(item.Key, item.Value.InitialValue);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one key. Returns false, changing nothing, when the key has no declared
+        /// default; returns true otherwise, even if the value was already the default.
+        /// </summary>
+        public virtual bool RestoreDefault(string key)
+        {
+            DefaultValueAttribute dva;
+
+            if (!GetDeclaredDefaults().TryGetValue(key, out dva))
+            {
+                return false;
+            }
+
+            RestoreValue(key, dva.InitialValue);
+            return true;
+        }
+
+        private void RestoreValue(string key, object val)
+        {
+            // The indexer reads the stored value first, so an absent key is written directly.
+            if (_settings.Contains(key))
+            {
+                this[key] = val;
+            }
+            else
+            {
+                Add(key, val);
+                OnPropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Maps property names to their DefaultValueAttribute. The first attribute found wins.
+        /// </summary>
+        private Dictionary<string, DefaultValueAttribute> GetDeclaredDefaults()
+        {
+            var defaults = new Dictionary<string, DefaultValueAttribute>();
 
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
@@ -78,12 +139,14 @@
                 {
                     DefaultValueAttribute dva = attr as DefaultValueAttribute;
 
-                    if (!_settings.Contains(pi.Name))
+                    if (!defaults.ContainsKey(pi.Name))
                     {
-                        _settings[pi.Name] = dva.InitialValue;
+                        defaults.Add(pi.Name, dva);
                     }
                 }
             }
+
+            return defaults;
         }
     }
 
